Barrier cleanup breaks once any fence or barrier-tree generator has been switched off: checking a deactivated generator for its spline throws. Generators that are already off should be matched and have their spawned objects cleared like active ones, so changing splines works after unused barriers are disabled.

Both scans collect generators with GetComponentsInChildren<CurvyGenerator>(true), so inactive ones are deliberately included. For each one, though, the spline is read through GetComponentInChildren<InputSplinePath>() without that argument, and Unity then returns only components on active objects. For a generator that has been switched off the result is null, and reading Spline throws a NullReferenceException. The class causes this state itself, because the unused-barrier loops call SetActive(false) on the very generators that later scans visit. SlalomEasyGameControl calls DisableUnusedBarriers with the possible splines, so switched-off generators are an ordinary situation.

Take two fence generators, one on spline A and one on spline B, with only A in the possible list. The first pass turns B's generator off. When A is then about to change, the present filter reaches B's generator, gets null and throws inside AddRange, so StartCoroutine is never reached and A's objects stay. With the new lookup, B's generator yields B, which does not equal A, the list holds just A's generator, and the coroutine starts with its 1f delay. Likewise, a second unused-barrier pass with the same list throws at B's generator today; afterwards it simply sets it inactive again.

I could skip inactive generators in the scans, but that contradicts the comment saying they are still checked, and it would leave spawned objects behind under a switched-off generator whose spline changes. So I make the inner lookup include inactive objects too. The same expression appears in four filters, so one small helper keeps them in agreement. The coroutine needs the same treatment: its CreateGameObject lookup runs after the delay, when a matched generator may be inactive, and root.transform would then fail.

The visible difference is that switched-off generators on the changing spline now lose their generated children as well. If a generator held several InputSplinePath components, some inactive, the first one found could differ from today; probably each has one, but that is worth checking in the scene. A test should cover a repeated unused-barrier pass, a change of A while B's generator is off, and a change of B itself, with its spawned children gone afterwards and its generator still inactive.

@@ -38,13 +38,13 @@
             // switched off are still checked. A generator whose spline is in the list is left as
             // it is and is never re-enabled.
             foreach (var g in _fencesRoot.GetComponentsInChildren<CurvyGenerator>(true)
-                .Where((g) => (!possibleSplines.Contains(g.GetComponentInChildren<InputSplinePath>().Spline))))
+                .Where((g) => (!possibleSplines.Contains(GetGeneratorSpline(g)))))
             {
                 g.gameObject.SetActive(false);
             }
 
             foreach (var g in _barrierTreesRoot.GetComponentsInChildren<CurvyGenerator>(true)
-                .Where((g) => (!possibleSplines.Contains(g.GetComponentInChildren<InputSplinePath>().Spline))))
+                .Where((g) => (!possibleSplines.Contains(GetGeneratorSpline(g)))))
             {
                 g.gameObject.SetActive(false);
             }
@@ -56,11 +56,18 @@
             // Generators from both roots are matched by reference to the spline that is about to
             // change, then handed to a single coroutine.
             generators.AddRange(_fencesRoot.GetComponentsInChildren<CurvyGenerator>(true)
-                .Where((g) => (g.GetComponentInChildren<InputSplinePath>().Spline == disabledSpline)));
+                .Where((g) => (GetGeneratorSpline(g) == disabledSpline)));
             generators.AddRange(_barrierTreesRoot.GetComponentsInChildren<CurvyGenerator>(true)
-                .Where((g) => (g.GetComponentInChildren<InputSplinePath>().Spline == disabledSpline)));
+                .Where((g) => (GetGeneratorSpline(g) == disabledSpline)));
 
             StartCoroutine(DestroyGeneratedObjects(generators, 1f));
+        }
+
+        private static FluffyUnderware.Curvy.CurvySpline GetGeneratorSpline(CurvyGenerator generator)
+        {
+            // The generator may already be switched off. Without the true argument Unity skips
+            // inactive objects and the lookup would return null.
+            return generator.GetComponentInChildren<InputSplinePath>(true).Spline;
         }
 
         private IEnumerator DestroyGeneratedObjects(List<CurvyGenerator> generators, float initialDelay = 1f)
@@ -69,7 +76,7 @@
             // Each generator's CreateGameObject child is treated as the parent of its spawned
             // objects. Destroy only takes effect at the end of the frame, so childCount drops only
             // after the yield. Without that yield the while loop would never end.
-            foreach(CreateGameObject root in generators.Select((g) => g.GetComponentInChildren<CreateGameObject>()))
+            foreach(CreateGameObject root in generators.Select((g) => g.GetComponentInChildren<CreateGameObject>(true)))
             {
                 while (root.transform.childCount > 0)
                 {
